The sky plot can hide the legend, the Galileo row and the SBAS row when their flags are off, but it never shows them again. Once a row has been collapsed by a redraw, turning WithLegend, WithGalileo or WithSbas back on and calling GetSkyplot leaves it at zero height. Each redraw should show or hide these rows to match the current flags.

Both GetSkyplot overloads start with the same three statements. Each one sets Grid_Height_Legende, RowGalileo or RowSbas to a zero GridLength when m_WithLegend, m_WithGalileo or m_WithSbas is false. There is no matching branch for a true flag. The existing comment on the parameterless overload already admits that nothing restores a row's height. The properties are plain read/write pass-throughs, so callers are invited to toggle them at any time. One redraw with WithGalileo false permanently zeroes RowGalileo for that instance. Setting WithGalileo to true and redrawing then leaves the Galileo legend line invisible. Galileo and SBAS default to false, so in practice the very first GetSkyplot call collapses both rows, and they can never be turned on afterwards.

To restore a row I need its original height. That height comes from the XAML, and the code has no way to know it. Hard-coding a value would duplicate layout knowledge and could disagree with Auto or star sizing in the markup. So I capture each row's GridLength the first time the rows are touched. Only this logic changes those three heights, so at that moment they still hold the XAML values. I keep them in nullable GridLength fields, where null means "not captured yet". That is simpler than keeping a separate bool per row. Capturing in the constructors would mean repeating it in three places, including the private one. Doing it lazily in one helper covers every construction path.

The show/hide logic is duplicated across the two overloads, so I move it into a single private helper that both call before anything else. In the sizing overload it must still run before the Grid_Legende.ActualHeight check, so the ordering there stays as it is. The helper sets each row to its saved height when the flag is true and to zero when it is false. A redraw therefore always reflects the current flags, whatever the previous state was. The rest of each overload is untouched: the resize arithmetic and the DrawSkyplot call. The public surface also stays the same, so existing callers compile unchanged. One such caller sets WithLegend to true and redraws with the frame's height and width; for it, the legend row is simply reassigned its own XAML height on every call, which changes nothing.

Take a fresh control with default flags, where a test then sets WithGalileo to true. Under the present code, the first GetSkyplot leaves RowGalileo.Height at 0, and the second leaves it there too. Under the new code, the first call saves RowGalileo's XAML height and writes 0. The second call writes the saved height back. With WithSbas still false, RowSbas stays at 0 on both calls, exactly as today.

A test should pin down three things. A row collapsed by one GetSkyplot comes back to its initial height after its flag is set true and GetSkyplot runs again. A row whose flag stays true keeps its initial height across repeated calls. Both overloads behave the same way.

@@ -55,6 +55,14 @@
         private List<Satellite> m_Satellite_List = new List<Satellite>();
 
         /// <summary>
+        /// Legend row heights as laid out by the XAML, saved before a row is first collapsed so
+        /// that it can be shown again when its flag is set back to true.
+        /// </summary>
+        private GridLength? m_LegendeHeight = null;
+        private GridLength? m_GalileoHeight = null;
+        private GridLength? m_SbasHeight = null;
+
+        /// <summary>
         /// Plot-area edge length, set only by the constructors and only when the size exceeds 60.
         /// </summary>
         private double m_SizeBild = 0;
@@ -194,16 +202,28 @@
 
 
         /// <summary>
-        /// Only collapses rows whose flag is false. Nothing here restores a row's height if the
-        /// flag is later set to true.
+        /// Collapses the legend, Galileo and SBAS rows whose flag is false and gives the rows whose
+        /// flag is true their XAML height back, so a flag switched on again shows its row.
+        /// </summary>
+        private void ApplyLegendRows()
+        {
+            if (m_LegendeHeight == null) m_LegendeHeight = Grid_Height_Legende.Height;
+            if (m_GalileoHeight == null) m_GalileoHeight = RowGalileo.Height;
+            if (m_SbasHeight == null) m_SbasHeight = RowSbas.Height;
+
+            Grid_Height_Legende.Height = m_WithLegend ? m_LegendeHeight.Value : new GridLength(0);
+
+            RowGalileo.Height = m_WithGalileo ? m_GalileoHeight.Value : new GridLength(0);
+
+            RowSbas.Height = m_WithSbas ? m_SbasHeight.Value : new GridLength(0);
+        }
+
+        /// <summary>
+        /// Shows or hides the legend rows according to the current flags, then redraws.
         /// </summary>
         public void GetSkyplot()
         {
-            if (m_WithLegend == false) Grid_Height_Legende.Height = new GridLength(0);
-
-            if (m_WithGalileo == false) RowGalileo.Height = new GridLength(0);
-
-            if (m_WithSbas == false) RowSbas.Height = new GridLength(0);
+            ApplyLegendRows();
 
             DrawSkyplot();
         }
@@ -214,11 +234,7 @@
         /// </summary>
         public void GetSkyplot(double AktHeight, double AktWidth)
         {
-            if (m_WithLegend == false) Grid_Height_Legende.Height = new GridLength(0);
-
-            if (m_WithGalileo == false) RowGalileo.Height = new GridLength(0);
-
-            if (m_WithSbas == false) RowSbas.Height = new GridLength(0);
+            ApplyLegendRows();
             
             // Example: height 800, legend 300 and width 400 leave 490. That is more than 400, so
             // the plot is resized.
